The compute geometry drawer can only hand its vertices to an effect as a plain triangle list or as patches of three control points. Effects whose geometry shader takes points or lines, or needs adjacency, cannot be used with it, nor can tessellating effects built on quads or any other patch size. Let users of the node choose points or lines instead of triangles, ask for adjacency with lines and triangles, and set the patch size anywhere from 1 to 32. Out-of-range sizes should settle on the nearest valid one. Existing graphs must keep drawing exactly as they do now.

The drawer decides how vertices are grouped in a single expression, the second argument to Geometry.Bind. If aspatch.Value is true it passes PrimitiveTopology.PatchListWith3ControlPoints, otherwise PrimitiveTopology.TriangleList. Nothing else about the grouping is open to the person wiring the graph, so one boolean covers everything the node can express.

That is too narrow because the topology has to agree with the effect, and the effect comes from the parent, not from this node. A hull shader declares how many control points its input patch has, and a geometry shader declares whether it takes a point, a line, a triangle or one of the adjacency forms. When the bound topology disagrees, Direct3D does not convert anything; the draw is invalid or its result is undefined. So an effect that expands each vertex into a sprite, or one that tessellates quads, has no correct setting here.

Concretely, take a geometry that feeds twelve indices to the input assembler. Under the present lines, As Patch off gives four triangles and As Patch on gives four patches of three points. A quad-domain effect wants three patches of four points from the same stream, and there is no combination of inputs that yields PatchListWith4ControlPoints.

With the new parameters, As Patch on and Control Points at 4 gives exactly those three patches. As Patch off with As Points on gives twelve points, and As Lines gives six lines. Turning Adjacency on as well makes the line case three primitives of four indices each, and the triangle case two primitives of six. The stream itself does not change; only its reading does.

I keep As Patch as it is, with the same name and the same default of false, and create it first as today. It is the one setting that existing graphs may already hold a value for. Replacing it with a single topology selector would be tidier on paper, but it would either drop that stored choice or need a conversion that this node has no place for. An enum-typed parameter also leans on the host being able to present one, which I would have to check, whereas CreateParameter infers its type from the default value and a boolean is already in use.

Control Points is the one parameter that is not a boolean. CreateParameter with a default of false is assigned to an INodeParameter of bool, so an integer default should probably give an INodeParameter of int in the same way. That is an inference from the call beside it, and it is the first thing to confirm when building.

With several switches there has to be an order of precedence, because they can be on together. As Patch comes first, so a graph that already has it on is unaffected by the others. Points come next, then lines, and triangles are what remains when nothing is chosen. I prefer a fixed order to treating a combination as an error: Render runs while the user is toggling values, and passing through a mixed state for a moment should not break the draw.

Adjacency only means something for lines and triangles. Direct3D has no point list with adjacency, and a patch already carries whatever extra control points the effect wants. The selection therefore consults the switch only in the last two cases and ignores it otherwise. It does not generate neighbour data either: the compute geometry has to supply indices laid out that way, and I say so in the comment beside the parameter since that is the easiest thing to get wrong.

For the patch size, writing out a switch over thirty-two enum members would be long and would hide the rule. The patch topologies are consecutive values in Direct3D, in order of control point count, so an offset from PatchListWith3ControlPoints reaches all of them. Anchoring on that member rather than on a bare number also makes the compatibility argument obvious: a count of 3 is an offset of zero and returns precisely the value bound today.

That arithmetic is only safe inside the range that Direct3D defines, which is 1 to 32. A count of 0 would land just below the first patch topology and 33 just above the last, and neither is a valid topology. So the count is held to the range before the offset is taken: 0 and negative numbers give one control point, and 40 gives thirty-two. Clamping suits a value that is dragged in an editor better than throwing from the middle of a render call.

I considered leaving the choice in Render as a longer conditional expression. With four outcomes, two of them splitting again on adjacency, it would bury the draw call it belongs to. A small private method keeps the precedence readable in one place, and a static one beside it holds the patch arithmetic, which depends on nothing but the count. Render still binds and then draws the same geometry through the same handler, and the first pass is still applied before that.

The parameters are read each time Render reaches the bind, just as aspatch.Value is now, so a change takes effect on the next render without any invalidation logic. Nothing is stored between calls. The cost is a few property reads per draw, which does not matter next to binding buffers and issuing the draw.

Two comments go stale and have to follow. The one above the bind says that As Patch switches to three-control-point patches and that anything else is a plain triangle list, which stops being true. The description at the top of the source ends with applying the first pass and issuing the draw; that remains correct, but it should mention that the grouping is now selectable, as this is the main thing a user of the node can adjust.

A test should pin the defaults first: everything untouched binds TriangleList, and only As Patch on binds PatchListWith3ControlPoints. Then 4 control points should bind PatchListWith4ControlPoints, 0 should bind the one-point form and 40 the thirty-two-point form. Precedence deserves its own cases, with As Patch and As Points both on giving patches, and As Points with Adjacency giving a plain point list. Finally, lines and triangles should each be checked with Adjacency on and off. A geometry double that records the topology passed to Bind would probably be enough, provided the geometry type can be substituted, which still has to be checked.

@@ -4,7 +4,9 @@
  * then reattaches the resource found by a GenericHandler whenever that handler requests
  * invalidation. The compute geometry drawer registers itself as a renderable controller. When an
  * effect-driven parent renders it, it binds the compute geometry's position and normal buffers to
- * the effect, applies the effect's first pass and issues the draw.
+ * the effect, applies the effect's first pass and issues the draw. Its parameters select whether
+ * the vertices are read as patches, points, lines or triangles, so that the topology can match what
+ * the parent's effect expects.
  */
 using SeldaVik.API;
 using SeldaVik.API.DX11;
@@ -74,6 +76,24 @@
         private ISceneGraphNodeContainer container;
         private INodeParameter<bool> aspatch;
 
+        // Range of control points per patch that Direct3D 11 defines a topology for.
+        private const int MinControlPoints = 1;
+        private const int MaxControlPoints = 32;
+
+        // Patch size used unless the user asks for another one.
+        private const int DefaultControlPoints = 3;
+
+        // Only used while As Patch is on.
+        private INodeParameter<int> controlpoints;
+
+        // Only used while As Patch is off. Points win over lines when both are on.
+        private INodeParameter<bool> aspoints;
+        private INodeParameter<bool> aslines;
+
+        // Only used for lines and triangles. The compute geometry has to provide indices that are
+        // laid out with adjacency, they are not generated here.
+        private INodeParameter<bool> adjacency;
+
         private GenericHandler<IComputeGeometryObject> handler;
         private GenericHandler<ITransformObject> transform;
         public void AssignContainer(ISceneGraphNodeContainer container)
@@ -84,7 +104,13 @@
             // Registering this object as the renderable controller is what routes the parent's
             // Render calls here.
             container.BindInterface<IRenderableControllerObject>(this);
+            // As Patch stays the first parameter, and the defaults of the others leave both of its
+            // states drawing a triangle list or three-control-point patches.
             this.aspatch = this.container.CreateParameter("As Patch", false);
+            this.controlpoints = this.container.CreateParameter("Control Points", DefaultControlPoints);
+            this.aspoints = this.container.CreateParameter("As Points", false);
+            this.aslines = this.container.CreateParameter("As Lines", false);
+            this.adjacency = this.container.CreateParameter("Adjacency", false);
 
         }
 
@@ -92,9 +118,41 @@
         {
         }
 
+        // Gives the patch topology for a number of control points. A count outside the valid range
+        // is moved to the nearest valid one, since the value can be dragged freely while rendering.
+        private static PrimitiveTopology GetPatchTopology(int count)
+        {
+            if (count < MinControlPoints)
+                count = MinControlPoints;
+
+            if (count > MaxControlPoints)
+                count = MaxControlPoints;
+
+            // Patch topologies are consecutive values ordered by control point count, so any of
+            // them is reached by an offset from the three-control-point one.
+            return (PrimitiveTopology)((int)PrimitiveTopology.PatchListWith3ControlPoints + (count - 3));
+        }
+
         public bool ProvidesGeometry
         {
             get { return true; }
+        }
+
+        // Several switches can be on at once, so they are tested in a fixed order: patches, points,
+        // lines, and triangles when none of them is on.
+        private PrimitiveTopology SelectTopology()
+        {
+            if (this.aspatch.Value)
+                return GetPatchTopology(this.controlpoints.Value);
+
+            // There is no point list with adjacency, so that switch is ignored here.
+            if (this.aspoints.Value)
+                return PrimitiveTopology.PointList;
+
+            if (this.aslines.Value)
+                return this.adjacency.Value ? PrimitiveTopology.LineListWithAdjacency : PrimitiveTopology.LineList;
+
+            return this.adjacency.Value ? PrimitiveTopology.TriangleListWithAdjacency : PrimitiveTopology.TriangleList;
         }
 
         public void Render(IDrawableObject parent, SceneGraphSettings settings)
@@ -132,9 +190,10 @@
                 // The pass is applied once the buffers are set, so it commits them.
                 dparent.Data.ApplyPass(this.container.RenderContext, 0);
 
-                // The As Patch parameter switches the topology to three-control-point patches for
-                // a tessellating effect; otherwise the geometry is drawn as a plain triangle list.
-                this.handler.Interface.Geometry.Bind(container.RenderContext, this.aspatch.Value ? PrimitiveTopology.PatchListWith3ControlPoints : PrimitiveTopology.TriangleList);
+                // The topology has to match the input of the effect's hull or geometry shader. It
+                // is selected on every call, so a parameter change shows on the next render. With
+                // all parameters at their defaults this is a plain triangle list.
+                this.handler.Interface.Geometry.Bind(container.RenderContext, this.SelectTopology());
                 this.handler.Interface.Geometry.Draw(container.RenderContext);
             }
         }
